The Metro theme only ever highlights in blue. Selected calendar cells, selected time picker items, selected list item text and the tab page overlay all hard-code Blue or LightBlue. Metro is built around a user-chosen accent colour, so applications cannot match the system or their own branding without copying every builder.

Applications should be able to pick the accent colour and its lighter companion at any time. The shared theme should be rebuilt in place, so that everyone holding it sees the new highlights. With no accent chosen, the theme must look exactly as it does today.

Today every selection highlight in this theme is a literal colour inside a builder. GetCalendarStyle fills PrimarySelectedCellBackgroundStyle with a Color.Blue brush. GetSmartTimePickerStyle does the same for BackgroundStyleSelected. GetListItemLabelStyle draws selected primary text with Color.Blue and selected secondary text with Color.LightBlue. GetTabControlStyle sets OverlayColor to Color.Blue. None of these can be reached from outside. The only public surface is the cached UIStyle and the public builders, and both always produce blue.

Choosing a different accent today means rebuilding the whole tree by hand. Metro ties its look to one accent colour, so this is the most obvious gap in the preset. I want two values, a main accent and a lighter companion, held in static fields next to the existing _privateStyle and assembly fields. Every builder that draws a highlight reads those fields instead of a literal.

I use two colours rather than one because the list item label already uses two shades: Blue for the primary text and LightBlue for the secondary text. I considered deriving the lighter shade by blending the accent with white. That cannot reproduce LightBlue (173, 216, 230) from Blue (0, 0, 255), so the default look would change. Keeping a separately supplied secondary accent means the defaults, Color.Blue and Color.LightBlue, give byte-for-byte the same colours as today. The defaults are static readonly fields declared before the mutable ones, because static initialisers run in textual order and the mutable fields start from them.

The harder question is what happens to the theme that already exists when the accent changes. UIStyle builds once on first read and then hands the same instance to everyone. The example program and the tests store that instance in AppHelper.Style. If setting the accent only nulled _privateStyle, the next UIStyle read would return a new object while AppHelper.Style kept the old blue one. That breaks the promise in the _privateStyle comment that a change is seen by all callers.

So the setter refills the slots of the existing container in place. I split InitStyle: it still records the assembly and creates the container, then calls a new FillStyle that assigns every slot from the builders. SetAccentColors calls FillStyle on the existing _privateStyle. The UIStyle reference stays the same and only its slot objects are replaced.

I keep the assembly assignment in InitStyle. FillStyle is only reached from SetAccentColors when _privateStyle is non-null. That means InitStyle has already run and the checkbox builder will find the assembly set. The comments on the assembly field and in InitStyle stay true without change.

If SetAccentColors runs before anything has read UIStyle, _privateStyle is still null. In that case I only store the colours and build nothing. The first read then builds with the chosen accent, and null remains the sole trigger for creating the container. I reword the getter comment, because "not rebuilt while the field stays set" would now mislead. The container is never recreated, but its slots can be refilled.

The method skips the refill when both colours equal the current ones, which makes the reset a no-op on an untouched theme. Color equality in System.Drawing compares more than the ARGB value: Color.Blue and Color.FromArgb(0, 0, 255) are not equal. A caller passing the latter therefore triggers a refill that gives the same visual result. That is harmless, just wasted work.

A refill creates fresh brushes, fonts, pens and images through ResourceManager.Instance for every slot, not only the accented ones. I do not dispose the previous objects. Controls that already took a slot object, for example through ChangeStyle, may still be drawing with it. Whatever lifetime management ResourceManager does is probably meant to own them anyway.

Such controls keep their old style until they are given the new slot. I document this on the method rather than trying to chase live controls from a style preset. The preset has no knowledge of them.

The public builders read the same fields, so GetCalendarStyle and GetListItemLabelStyle called on their own return copies in the current accent. GetLabelStyle, which the tests pass to ChangeStyle, uses no accent and is unaffected. Besides SetAccentColors I add read-only AccentColor and SecondaryAccentColor properties so callers can read the current choice. I also add ResetAccentColors, which passes the stored defaults back through SetAccentColors, so an application does not have to repeat Blue and LightBlue.

Other colours stay untouched. That includes the time picker's white text, its Blue-free normal and pressed states, and the grey sliding bar backgrounds. Only places that literally use Blue or LightBlue as a selection or overlay colour move to the accent. Comments that say "blue" must follow. In GetListItemLabelStyle the opening comment says the text "turns blue when selected", and in GetCalendarStyle the comment says the selected cell changes its background "to blue". The file header gains a sentence about the accent pair and in-place refilling.

Two examples. Today, reading MetroStyle.UIStyle.CalendatStyle.PrimarySelectedCellBackgroundStyle always gives a background made from a Color.Blue brush, and nothing can change it. Afterwards, with no call made, it is still Color.Blue. After SetAccentColors(Color.Orange, Color.Moccasin) on a theme that was already read, MetroStyle.UIStyle returns the same reference as before. Its CalendatStyle, ListItemLabelStyle, SmartTimePickerStyle and TabControlStyle slots are new objects drawn from Color.Orange, and the list item's secondary selected text uses Color.Moccasin. If the same call comes before the first read, nothing is built until UIStyle is read, and that build is orange from the start.

A test should pin down several things. The default slots still carry the blue and light-blue values. MetroStyle.UIStyle is reference-equal before and after SetAccentColors while its slot objects differ. Calling it before the first read does not create the container. ResetAccentColors restores Blue and LightBlue. Checking brush colours depends on whether BackgroundStyle and TextStyle expose their brushes, which still has to be checked. The existing loop over SMFStyle.UIStyle and MetroStyle.UIStyle keeps working unchanged.

@@ -5,7 +5,9 @@
  * fresh brushes, fonts, pens and images through ResourceManager.Instance and returns a new object.
  * The public builders can also be called on their own to get an independent copy of one part of
  * the theme. Controls then read their slot from the shared UIStyle, as SmartListItemHeader does
- * with ListItemHeaderStyle.
+ * with ListItemHeaderStyle. Selection highlights use an accent colour pair that starts as Blue and
+ * LightBlue; SetAccentColors changes it at run time and refills the slots of an already built
+ * UIStyle in place, so every holder of the shared instance sees the new highlights.
  */
 using System.Reflection;
 using System.Drawing;
@@ -42,17 +44,81 @@
         /// embedded images; it must be assigned before that builder runs.
         /// </summary>
         static Assembly assembly;
+
+        /// <summary>
+        /// Accent colour the theme starts with and returns to on ResetAccentColors. Declared
+        /// before accentColor because static initialisers run in textual order.
+        /// </summary>
+        static readonly Color defaultAccentColor = Color.Blue;
+
+        /// <summary>
+        /// Lighter accent colour the theme starts with and returns to on ResetAccentColors.
+        /// </summary>
+        static readonly Color defaultSecondaryAccentColor = Color.LightBlue;
+
+        /// <summary>
+        /// Main highlight colour, used for selected calendar cells, selected time picker items,
+        /// selected list item primary text and the tab page overlay.
+        /// </summary>
+        static Color accentColor = defaultAccentColor;
+
+        /// <summary>
+        /// Lighter companion of the accent colour, used for the secondary text of selected list
+        /// items.
+        /// </summary>
+        static Color secondaryAccentColor = defaultSecondaryAccentColor;
+
         /// <summary>
         /// Style list
         /// </summary>
         public static UIStyle UIStyle {
             get {
-                // A null field is the only trigger for building, so the theme is built once and
-                // not rebuilt while the field stays set.
+                // A null field is the only trigger for building, so the container is created once;
+                // SetAccentColors may refill its slots later but never replaces it.
                 if (_privateStyle == null)
                     InitStyle();
                 return _privateStyle;
             }
+        }
+
+        /// <summary>
+        /// Current accent colour used for selection highlights.
+        /// </summary>
+        public static Color AccentColor {
+            get { return accentColor; }
+        }
+
+        /// <summary>
+        /// Current lighter accent colour used for the secondary text of selected items.
+        /// </summary>
+        public static Color SecondaryAccentColor {
+            get { return secondaryAccentColor; }
+        }
+
+        /// <summary>
+        /// Changes the accent colours of the theme. If UIStyle has already been built, its slots
+        /// are rebuilt in place so every holder of the shared instance picks up the new colours;
+        /// otherwise the colours are used when UIStyle is first read. Controls that already hold
+        /// a slot object keep it until their style is changed again.
+        /// </summary>
+        /// <param name="accent">Colour for selected cells, items and the tab page overlay</param>
+        /// <param name="secondaryAccent">Lighter colour for the secondary text of selected list items</param>
+        public static void SetAccentColors(Color accent, Color secondaryAccent) {
+            if (accent == accentColor && secondaryAccent == secondaryAccentColor)
+                return;
+            accentColor = accent;
+            secondaryAccentColor = secondaryAccent;
+            // Only an already built theme is refilled; a null field still means the theme is
+            // built on the first read of UIStyle.
+            if (_privateStyle != null)
+                FillStyle();
+        }
+
+        /// <summary>
+        /// Restores the Blue and LightBlue accent colours the theme starts with.
+        /// </summary>
+        public static void ResetAccentColors() {
+            SetAccentColors(defaultAccentColor, defaultSecondaryAccentColor);
         }
 
         /// <summary>
@@ -63,6 +129,15 @@
             // loads its images from this assembly.
             assembly = System.Reflection.Assembly.GetExecutingAssembly();
             _privateStyle = new UIStyle();
+            FillStyle();
+        }
+
+        /// <summary>
+        /// Assigns every slot of the existing container a freshly built style that reads the
+        /// current accent colours. Runs on the first build and again when the accent changes;
+        /// InitStyle has always set the assembly before this is reached.
+        /// </summary>
+        private static void FillStyle() {
             //SmartUIFramework styles
             _privateStyle.ButtonStyle = GetButtonStyle();
             _privateStyle.CalendatStyle = GetCalendarStyle();
@@ -131,7 +206,8 @@
             style.SlidingBarSelectionBackground = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.DarkGray), 10, 90, designTimeDPI);
             style.TabPageOverlayStyle = new TabPageOverlayStyle();
             style.TabPageOverlayStyle.OverlayAlpha = 100;
-            style.TabPageOverlayStyle.OverlayColor = Color.Blue;
+            // The overlay is tinted with the accent colour.
+            style.TabPageOverlayStyle.OverlayColor = accentColor;
             // Overlay text is drawn in lower case at the top centre with no margin.
             style.TabPageOverlayStyle.OverlayTextStyle =
                 new TextStyle(Margin.Empty, Alignment.TopCenter, ResourceManager.Instance.CreateFont(FontFamily.GenericSansSerif, 14, FontStyle.Regular),
@@ -150,7 +226,7 @@
             // selected one changes only the brush colour.
             style.ListItemLabelStyle.BackgroundStyle = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.Black), 10, 106, designTimeDPI);
             style.ListItemLabelStyle.BackgroundStylePressed = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.Black), 10, 106, designTimeDPI);
-            style.ListItemLabelStyle.BackgroundStyleSelected = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.Blue), 10, 106, designTimeDPI);
+            style.ListItemLabelStyle.BackgroundStyleSelected = new BackgroundStyle(ResourceManager.Instance.CreateBrush(accentColor), 10, 106, designTimeDPI);
 
             // All three border states share one BorderStyle wrapping a white solid pen of width 2.
             style.ListItemLabelStyle.Border = style.ListItemLabelStyle.BorderPressed = style.ListItemLabelStyle.BorderSelected =
@@ -243,7 +319,7 @@
         /// <returns></returns>
         public static ListItemLabelStyle GetListItemLabelStyle() {
             // Label items vary by state only in text margin (4 normal, 8 pressed, 20 selected) and
-            // in text colour, which turns blue when selected.
+            // in text colour, which takes the accent colours when selected.
             ListItemLabelStyle style = new ListItemLabelStyle();
             // All three states share one background instance, so the item's size does not change
             // between states.
@@ -260,9 +336,9 @@
                 ResourceManager.Instance.CreateBrush(Color.LightGray));
 
             style.PrimaryTextStyleSelected = new TextStyle(new Margin(20, designTimeDPI), Alignment.TopLeft, ResourceManager.Instance.CreateFont(FontFamily.GenericSerif, 13, FontStyle.Regular),
-                ResourceManager.Instance.CreateBrush(Color.Blue));
+                ResourceManager.Instance.CreateBrush(accentColor));
             style.SecondaryTextStyleSelected = new TextStyle(new Margin(20, designTimeDPI), Alignment.BottomLeft, ResourceManager.Instance.CreateFont(FontFamily.GenericSerif, 8, FontStyle.Regular),
-                ResourceManager.Instance.CreateBrush(Color.LightBlue));
+                ResourceManager.Instance.CreateBrush(secondaryAccentColor));
 
             // Height must be set after BackgroundStyle, since it reads that background's
             // PreferedHeight.
@@ -332,9 +408,9 @@
             style.PrimaryCellBackgroundStyle = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.Black), 1, 1, designTimeDPI);
             style.PrimaryCellTextStyle = new TextStyle(Margin.Empty, Alignment.MiddleCenter, ResourceManager.Instance.CreateFont(FontFamily.GenericSerif, 9, FontStyle.Regular),
                     ResourceManager.Instance.CreateBrush(Color.White));
-            style.PrimarySelectedCellBackgroundStyle = new BackgroundStyle(ResourceManager.Instance.CreateBrush(Color.Blue), 1, 1, designTimeDPI);
+            style.PrimarySelectedCellBackgroundStyle = new BackgroundStyle(ResourceManager.Instance.CreateBrush(accentColor), 1, 1, designTimeDPI);
             // The selected cell reuses the normal cell's text style instance and changes only its
-            // background to blue.
+            // background to the accent colour.
             style.PrimarySelectedCellTextStyle = style.PrimaryCellTextStyle;
 
             // Secondary cells share the primary cell background instance and differ only in text,
